The HUD options dialog fails to open when the saved custom appearance contains something it cannot use: an unknown preset index, a font size or corner style that is not offered, or a color string that is empty or malformed. The dialog's own color handlers can even save an empty color. Opening the options should always work, because this dialog is where the user would correct such values. An unknown preset should count as Custom. Any other unusable value should become the Classic one, in the settings being edited too. Valid saved values must stay exactly as they are.

The constructor casts _tempSettings.SelectedPresetIndex to PresetType and then branches. Custom goes to SetCustomPresetFromConfiguration, and everything else goes to SetPreset. A cast from int to an enum never fails in C#, so an index that names no preset travels on to SetPreset, where First looks for it in HudPresets and throws InvalidOperationException. That exception leaves the constructor, so there is no view model for the dialog to show.

The custom path has the same weakness in more places. The comment on FontSize says that First throws when no entry matches, and that this includes a stored size loaded from the settings. The comment on SelectedCornerStyle says the same about a stored corner index. Both describe a known failure on saved data, and nothing on the load path prevents it.

Colors fail differently. ColorConverter.ConvertFromString returns null for a null string, and unboxing that null to Color throws NullReferenceException. A malformed string makes the converter itself throw, usually a FormatException. The null case does not need a damaged file, because the comment on the primary color handler states that a null color is stored as a null string. This view model can therefore write a setting that it cannot read back.

I want to check the saved values once, before the load starts, instead of making each loader tolerant. ReplaceUnusableSavedValues runs as the first statement of SetCustomPresetFromConfiguration, and the code that assigns the properties stays as it is. The alternative is a fallback inside each color loader and inside the FontSize and SelectedCornerStyle setters. The private setters are also a useful check on programming mistakes, and I do not want them to choose another value silently for every caller.

The check also has to correct the settings object, not only the selection on screen. The load runs with _updateSettings toggled off, so a fallback assigned there would never reach _tempSettings. The dialog would show the Classic size while the unusable number stayed in the settings. Choosing the displayed size again would not help, because the setters act only on a changed value. For this reason the replacement is written directly to _tempSettings, before either flag is toggled.

Classic is the natural fallback, because the file already has CLASSIC_ANNOTATION_FONT_SINE, CLASSIC_CORNER_STYLE and the four Classic color resource keys. No new default has to be invented. The color is stored through Color.ToString(), which is the same form that the handlers write, so the next load can parse it.

The preset index needs a different fallback. If an unknown index became Classic, SetPreset would push the Classic values through the normal setters and overwrite the individual values that the user saved. If it becomes Custom, those values are loaded and each one is judged separately. The constructor therefore sets presetType to Custom and writes that index to the settings, since the later load does not write it.

A font size of 40 shows the difference. Today the comparison finds no entry, because the offered sizes run from 6 to 24, and First throws. With the check in place, Any returns false for 40, AnnotationFontSize becomes the Classic size, and the load selects that entry. A saved size of 14 passes the check, is not assigned again, and is loaded as it is today.

For colors, take a null AnnotationPrimaryColorDark under the dark theme. Today the cast fails with NullReferenceException. In the new code, IsUsableColor evaluates null against Color, gets false, and the setting receives the Classic primary color as a string. The string "#FF3366C", which is one digit short, makes the converter throw inside IsUsableColor, which returns false, so the result is the same. The complete "#FF3366CC" converts to a Color and is left alone.

IsUsableColor catches Exception rather than only FormatException. The converter accepts several notations, and a truncated string in one of them can fail with another exception type. The try block holds a single conversion and the only question is whether it succeeds, so I think the broad catch is justified here.

The theme selection has to match the loaders. They read the Blue or Dark string for those themes and the Light string for anything else, so the check uses the same order and the same fallback. Only the strings that are about to be read are checked. A broken string of another theme stays until the dialog is opened under that theme, which is acceptable because it does no harm to this load.

I leave the maximum width, the annotation position and the starred-key flag alone. The width is a plain int assignment and the other two are booleans, so none of them can fail to match an option. Clamping the width would change what users with a large saved value get today, and that is a separate decision. The four color handlers also keep storing null for a null color, because the load now copes with it.

Both OptionsViewModel and LiteOptionsViewModel construct this class with their _tempSettings, so both gain from the change without being touched. The theme watchdog parses color strings from ElviRioSettings.Default in the same unguarded way. It probably benefits once the user confirms the dialog and the corrected values are saved, but I still have to check how the temporary settings are copied back. Several comments also need attention: those on FontSize and SelectedCornerStyle would become false, and those on the load and the primary color should mention the new step.

A test should construct the view model with one unusable value at a time: an undefined preset index, a size of 40, an undefined corner index, a null color and a malformed color. Each case should assert that the constructor succeeds, that the selection is the Classic one, and that the settings object holds the same value. For the preset index, it should assert Custom and that the other saved values survive. One more case with entirely valid custom settings should assert that every setting is unchanged afterwards. These tests need application resources and a theming service, so they probably require some setup.

@@ -7,7 +7,8 @@
  * Classic or Minimal pushes that preset's values into every property. Two flags keep these paths
  * from feeding back into each other. The constructor builds the option lists, loads the stored
  * preset or the saved custom values, and then copies the resulting selections into the shared
- * state.
+ * state. A saved preset, font size, corner style or color that cannot be loaded is replaced
+ * first, in the settings object as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -211,6 +212,15 @@
 			// preset constants are applied again and written into the settings through the normal
 			// setters.
 			var presetType = (PresetType)_tempSettings.SelectedPresetIndex;
+			if (!HudPresets.Any(p => p.Preset == presetType))
+			{
+				// An index that names no preset is treated as Custom, because applying Classic or
+				// Minimal would overwrite the individual values that were saved. The custom load
+				// does not write the index, so it is corrected here.
+				presetType = PresetType.Custom;
+				_tempSettings.SelectedPresetIndex = (int)presetType;
+			}
+
 			if (presetType == PresetType.Custom)
 			{
 				SetCustomPresetFromConfiguration();
@@ -284,8 +294,9 @@
 
 		/// <summary>
 		/// Maps between an int and an entry of FontSizeCollection. First throws if no entry
-		/// matches, so any value outside 6 to 24 throws here, including a stored size loaded from
-		/// the settings.
+		/// matches, so any value outside 6 to 24 throws here. A stored size is checked by
+		/// ReplaceUnusableSavedValues before it is loaded, and typed text is checked by
+		/// FontSizeText.
 		/// </summary>
 		private int FontSize
 		{
@@ -372,7 +383,8 @@
 
 		/// <summary>
 		/// Maps an enum value to one of the three entries in CornerStyleOptions. First throws if no
-		/// entry matches, for example when a stored corner index casts to a value not in the list.
+		/// entry matches. A stored corner index is checked by ReplaceUnusableSavedValues before it
+		/// is loaded, so it always casts to a value in the list.
 		/// </summary>
 		private AnnotationCornerStyleType SelectedCornerStyle
 		{
@@ -538,10 +550,13 @@
 		/// Both flags are toggled for the whole load. SetPreset(Custom) runs first so the list
 		/// shows Custom; OnSelectedPresetChanged sees the flag off and applies no preset. Each
 		/// value read from the settings is then assigned without being written back and without
-		/// switching the preset.
+		/// switching the preset. Saved values that cannot be loaded are replaced in the settings
+		/// before the flags are toggled.
 		/// </summary>
 		private void SetCustomPresetFromConfiguration()
 		{
+			ReplaceUnusableSavedValues();
+
 			using (_updateSettings.ToggleIfDefault())
 			{
 				using (_updatePropertiesByPreset.ToggleIfDefault())
@@ -562,6 +577,85 @@
 		}
 
 		/// <summary>
+		/// Replaces each saved value that the custom load cannot turn into a selection with the
+		/// Classic value. The replacement is written to the settings object itself, so the dialog
+		/// never shows one value while the settings hold another. Usable values are not assigned
+		/// again.
+		/// </summary>
+		private void ReplaceUnusableSavedValues()
+		{
+			if (!FontSizeCollection.Any(fs => fs.FontSize == _tempSettings.AnnotationFontSize))
+				_tempSettings.AnnotationFontSize = CLASSIC_ANNOTATION_FONT_SINE;
+
+			var cornerStyle = (AnnotationCornerStyleType)_tempSettings.AnnotationCornerIndex;
+			if (!CornerStyleOptions.Any(cs => cs.AnnotationCornerStyle == cornerStyle))
+				_tempSettings.AnnotationCornerIndex = (int)CLASSIC_CORNER_STYLE;
+
+			// The theme is chosen in the same way as in the methods that load the colors, with
+			// Light as the fallback, so the strings checked here are the ones read next. The
+			// strings of the other themes are left alone.
+			if (_themingManager.CurrentTheme == VsTheme.Blue)
+			{
+				if (!IsUsableColor(_tempSettings.AnnotationPrimaryColorBlue))
+					_tempSettings.AnnotationPrimaryColorBlue = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationPrimaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.AnnotationSecondaryColorBlue))
+					_tempSettings.AnnotationSecondaryColorBlue = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationSecondaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.TrueColorBackgroundBlue))
+					_tempSettings.TrueColorBackgroundBlue = GetColorResourceAsString(ThemeResourcesOptionsWindow.TrueStatementBackgroundClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.FalseColorBackgroundBlue))
+					_tempSettings.FalseColorBackgroundBlue = GetColorResourceAsString(ThemeResourcesOptionsWindow.FalseStatementBackgroundClassicOptionColorKey);
+			}
+			else if (_themingManager.CurrentTheme == VsTheme.Dark)
+			{
+				if (!IsUsableColor(_tempSettings.AnnotationPrimaryColorDark))
+					_tempSettings.AnnotationPrimaryColorDark = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationPrimaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.AnnotationSecondaryColorDark))
+					_tempSettings.AnnotationSecondaryColorDark = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationSecondaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.TrueColorBackgroundDark))
+					_tempSettings.TrueColorBackgroundDark = GetColorResourceAsString(ThemeResourcesOptionsWindow.TrueStatementBackgroundClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.FalseColorBackgroundDark))
+					_tempSettings.FalseColorBackgroundDark = GetColorResourceAsString(ThemeResourcesOptionsWindow.FalseStatementBackgroundClassicOptionColorKey);
+			}
+			else
+			{
+				if (!IsUsableColor(_tempSettings.AnnotationPrimaryColorLight))
+					_tempSettings.AnnotationPrimaryColorLight = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationPrimaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.AnnotationSecondaryColorLight))
+					_tempSettings.AnnotationSecondaryColorLight = GetColorResourceAsString(ThemeResourcesOptionsWindow.AnnotationSecondaryColorClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.TrueColorBackgroundLight))
+					_tempSettings.TrueColorBackgroundLight = GetColorResourceAsString(ThemeResourcesOptionsWindow.TrueStatementBackgroundClassicOptionColorKey);
+				if (!IsUsableColor(_tempSettings.FalseColorBackgroundLight))
+					_tempSettings.FalseColorBackgroundLight = GetColorResourceAsString(ThemeResourcesOptionsWindow.FalseStatementBackgroundClassicOptionColorKey);
+			}
+		}
+
+		/// <summary>
+		/// True when ConvertFromString turns the saved string into a Color. It returns null for a
+		/// null string, which fails the type check here.
+		/// </summary>
+		private static bool IsUsableColor(string savedColor)
+		{
+			try
+			{
+				return ColorConverter.ConvertFromString(savedColor) is Color;
+			}
+			catch (Exception)
+			{
+				// The exception type depends on the notation of the malformed string. Any failure
+				// means that the string cannot be loaded.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a color resource in the form that the color handlers store in the settings.
+		/// </summary>
+		private static string GetColorResourceAsString(object colorKey)
+		{
+			return ((Color)Application.Current.Resources[colorKey]).ToString();
+		}
+
+		/// <summary>
 		/// First finds a match for every PresetType value used here, because HudPresets holds
 		/// Classic, Minimal and Custom.
 		/// </summary>
@@ -664,7 +758,8 @@
 			}
 			// ConvertFromString reads the form that the handlers below store from
 			// Color.ToString(), for example "#FF3366CC", back into a Color. The cast then unboxes
-			// that result.
+			// that result. A null or malformed string has already been replaced by
+			// ReplaceUnusableSavedValues, so both steps succeed.
 			var annotationPrimaryColor = (Color)ColorConverter.ConvertFromString(annotationPrimaryColorString);
 			PrimaryColorSelector.SetSelectedColor(annotationPrimaryColor);
 		}
@@ -719,7 +814,8 @@
 		/// <summary>
 		/// Stores the new color only under the current theme's key, and only for Light, Blue or
 		/// Dark; any other theme leaves the settings unchanged. A null color is stored as a null
-		/// string, and the shared state gets Transparent with a null brush.
+		/// string, and the shared state gets Transparent with a null brush. A later custom load
+		/// under the same theme replaces that null string with the Classic color.
 		/// </summary>
 		private void OnPrimaryColorSelectorColorChanged(object sender, ColorChangedEventArgs e)
 		{
